Once the SMS code is accepted, the registration form moves to its second step and offers no way back. A user who realises there that they want to register a different phone number has to abandon the form and start over.

Let the page offer a way back through a bindable `PreviousCommand`, with `BtnPreviousEnabled` saying when it is available. Going back should reopen step one as if no code had been requested, with completion unavailable until a new code is verified. The phone number, name, password and role already entered should stay. Going back must not be possible while an account is being registered.

The form advances in one spot: when the SMS code is accepted, `NextCommand` sets `CurrentPage` to 1 and `BtnCompleteEnabled` to true. That is a one-way door as far as the commands around it go. The next member is `CompleteCommand`, which goes forward to registration, and neither of them offers the opposite move. `CurrentPage` has to be put back to 0 by something, and the view model is the right owner, because several values change together when the form advances.

Simply setting the page number back from the view would leave a muddle. `BtnCompleteEnabled` would stay true on page 0, which contradicts its own comment that the final step cannot be finished from there. `msgId` would still hold the identifier of a code that has already been used, and the code box would still show its text. So going back has to be a small state transition and not only a page switch, and I want it written once, next to the transition it reverses.

I therefore add `PreviousCommand` directly after `NextCommand`. It empties `msgId` and `PhoneCode`, turns `BtnCompleteEnabled` off, and sets `CurrentPage` to 0. An empty `msgId` is already the value that makes `NextCommand` refuse verification, so step one falls into its existing "request a code first" state without a new flag. The comment on that field says empty means no code has been sent yet, which stops being the whole truth, so it needs rewording.

Keeping `msgId` and letting the user press next again with the same code is the tempting shortcut. I decide against it for two reasons. The code was requested for the number the user is leaving, so it belongs to the finished attempt. It is also probably not accepted twice by the SMS service, in which case the user would get a wrong-code alert for a code that was right a moment ago. Starting step one cleanly is easier to understand, at the price of one more SMS for someone who goes back by accident.

What the user typed in step two is a different matter. Name, password and role have nothing to do with which phone number is used, so I leave them alone, and they are still there when the form reaches page 1 again. `PhoneNumber` stays too, since correcting a number is easier than retyping it. I also leave the resend countdown running. Someone who goes back quickly may have to wait for the rest of it, but the delay between two messages should not become shorter just because the page changed.

The harder case is registration in progress. `CompleteCommand` awaits a token fetch and then server work, and the page stays responsive during those awaits. If the user went back in that window, the form would show step one while an account was being created for the number they thought they had abandoned. So I need to know whether going back is allowed, and `BtnPreviousEnabled` carries that. It becomes true together with `BtnCompleteEnabled`, goes false once the role check has passed and before the first await of the registration, and returns to true after the failure alert is dismissed.

I check that property inside the command as well as exposing it for binding. The command properties here build a fresh `Command` on each read when the backing field is null, and nothing in the new property assigns `_previousCommand`, so a `CanExecute` that has to be refreshed on one particular instance would be fragile. A bool property with a guard works however the view binds, and it matches the button flags already here.

Take a user with number 13900000000, a `msgId` of "m1" and the code 1234, which is accepted. Under the present lines the form ends at `CurrentPage` 1 with `BtnCompleteEnabled` true, and it stays there. Under the new lines `BtnPreviousEnabled` is true as well. Running `PreviousCommand` then gives `CurrentPage` 0, both flags false, and `msgId` and `PhoneCode` empty, while the number is still 13900000000. Running it a second time does nothing, because the guard returns first.

Two paths need a closer look. A missing role returns before the flag is touched, so after that alert the user can still go back. If the token fetch or the server call throws, the flag stays false, because the registration code has no catch around those awaits. I leave that alone, since changing how such exceptions surface is a separate decision. On success nothing turns the flag on again, which is what I want, as the page is probably on its way out by then.

A test should pin that a new view model ignores `PreviousCommand` and stays on page 0. With `CurrentPage` at 1 and both flags true, it should check that the command resets page, flags and code but keeps number, name, password and role. The existing bindings are unaffected, and the page still needs a button bound to the new members before users see any of this.

@@ -70,8 +70,22 @@
         }
 
         /// <summary>
+        /// True only while page 1 is open and no registration is running. PreviousCommand does
+        /// nothing when this is false.
+        /// </summary>
+        private bool _btnPreviousEnabled;
+        public bool BtnPreviousEnabled
+        {
+            get { return _btnPreviousEnabled; }
+            set
+            {
+                SetProperty(ref _btnPreviousEnabled, value);
+            }
+        }
+
+        /// <summary>
         /// Stays false until NextCommand has verified the SMS code, so the final step cannot be
-        /// finished from page 0.
+        /// finished from page 0. PreviousCommand sets it back to false.
         /// </summary>
         private bool _btnCompleteEnabled;
         public bool BtnCompleteEnabled
@@ -273,8 +287,8 @@
         }
 
         /// <summary>
-        /// An empty value means no code has been sent yet. NextCommand uses this to refuse
-        /// verification.
+        /// An empty value means there is no code to verify, either because none has been sent yet
+        /// or because PreviousCommand discarded it. NextCommand uses this to refuse verification.
         /// </summary>
         private string msgId = "";
         private Command _nextCommand;
@@ -315,6 +329,37 @@
 
                            CurrentPage = 1;
                            BtnCompleteEnabled = true;
+                           BtnPreviousEnabled = true;
+                       });
+            }
+        }
+
+        private Command _previousCommand;
+        public Command PreviousCommand
+        {
+            get
+            {
+                // Returns from page 1 to page 0 so that another phone number can be used. The
+                // number, name, password and role already entered are kept.
+                return _previousCommand ??
+                       new Command(() =>
+                       {
+                           // Also covers a registration in progress, which must not be left
+                           // running behind page 0.
+                           if (!BtnPreviousEnabled)
+                           {
+                               return;
+                           }
+
+                           // The old code belongs to the finished attempt, so a new one has to be
+                           // requested. The resend countdown is left alone, so the wait before
+                           // another SMS is not shortened.
+                           msgId = "";
+                           PhoneCode = "";
+
+                           BtnCompleteEnabled = false;
+                           BtnPreviousEnabled = false;
+                           CurrentPage = 0;
                        });
             }
         }
@@ -346,6 +391,9 @@
                                await ContentPage.DisplayAlert("信息", "必须选择用户角色！", "确定");
                                return;
                            }
+                           // Disabled before the first server call, so the user cannot go back to
+                           // page 0 while the account is being created.
+                           BtnPreviousEnabled = false;
                            if (string.IsNullOrEmpty(App.DataModel.Token.AccessToken))
                            {
                                await App.DataModel.GetAccessTokenCredentialsGrant();
@@ -384,6 +432,7 @@
                            else
                            {
                                await ContentPage.DisplayAlert("错误", "注册用户时服务器端出了问题，请稍后再试！", "确定");
+                               BtnPreviousEnabled = true;
                            }
                        });
             }
